STEP and SVG profile downloads can deliver the wrong model: if an assembly's info, id or brands are replaced after the download is requested but before it runs, the newer values are used. Each download should use the id and brands the assembly had when requested.

DownloadAsStep and DownloadAsSvgProfile both read assembly.Info.Id and assembly.Info.Brands inside the lambda handed to Execute. A lambda captures the assembly reference, not the values, so the two reads happen when the lambda runs. These are background downloads, so that is probably some time after the call returns, and the assembly is a live object that other code can change in between. The id and the brands are also reached through two separate reads of Info, so a swap between them could pair one state's id with another's brands.

Take an assembly with id 41 and brand set A. DownloadAsStep is called, and before the lambda runs Info is replaced by one with id 42 and brand set B. Under the present lines the client is asked for 42 with B, which is not what was requested. With the values read up front it is asked for 41 with A. If nothing changes in between, both versions send 41 and A.

I read Info once into a local, take the id and brands from it, and let the lambda close over those. Copying the whole assembly would be heavier, and these two calls only need two values. The STL and DWG calls hand over the assembly itself, so this approach does not carry over to them and I leave them alone. AppSettings and AssemblyClient stay inside the lambda, so they are still resolved when it runs.

Two limits are worth knowing. The brands local holds a reference, so a collection altered in place would still show through; only replacement is covered. A null assembly or null Info now throws straight from the method instead of from within the lambda, which is acceptable since neither is a valid argument. A test should hold back the lambda, replace Info after the call, and check that the client receives the first id and brands, for both STEP and SVG profile.

@@ -69,8 +69,13 @@
         public Task DownloadAsStep(IToolAssembly assembly, bool zipped, bool forUserSave, bool ignoreCache = false, ModelComplexity? complexity = null)
         {
             // STEP and SVG profile downloads send only the assembly's id and brands, while the STL
-            // and DWG calls pass the whole assembly.
-            return Execute(() => AssemblyClient.DownloadAssemblyAsStep(AppSettings, assembly.Info.Id, assembly.Info.Brands, zipped, forUserSave, ignoreCache, complexity));
+            // and DWG calls pass the whole assembly. Both values are read before Execute, so that
+            // replacing them on the assembly later cannot redirect a download already requested.
+            var info = assembly.Info;
+            var assemblyId = info.Id;
+            var brands = info.Brands;
+
+            return Execute(() => AssemblyClient.DownloadAssemblyAsStep(AppSettings, assemblyId, brands, zipped, forUserSave, ignoreCache, complexity));
         }
 
         public Task DownloadAsStl(IToolAssembly assembly, bool zipped, double triangulationCoeff, bool forUserSave, ModelComplexity? complexity = null)
@@ -92,7 +97,13 @@
 
         public Task DownloadAsSvgProfile(IToolAssembly assembly, bool zipped, bool forUserSave, bool ignoreCache = false)
         {
-            return Execute(() => AssemblyClient.DownloadAssemblyAsSvgProfile(AppSettings, assembly.Info.Id, assembly.Info.Brands, zipped, forUserSave, ignoreCache));
+            // As for STEP, the id and brands are those the assembly has at the time of the request,
+            // not those it has when the lambda runs.
+            var info = assembly.Info;
+            var assemblyId = info.Id;
+            var brands = info.Brands;
+
+            return Execute(() => AssemblyClient.DownloadAssemblyAsSvgProfile(AppSettings, assemblyId, brands, zipped, forUserSave, ignoreCache));
         }
 
         /// <summary>
